When the runner is brought back with Respawn, play resumes at once at the spot where it died, and the very next obstacle can kill it again before the player has a chance to react. There is no way to give a short safe window after coming back. Add an option, off by default, that lets designers set a number of seconds after a respawn during which obstacle hits are ignored. Other code should also be able to ask whether that window is active and how much of it is left, for example to make the runner blink.

Today Respawn clears pDied and pFalling, spends autoRespawn outside the tutorial, plays the respawn sound and sets MainControl.i.playing back to true. It does not move the runner, so the runner carries on from the z where it died. OnTriggerEnter kills on any collider tagged "Obstacle" as long as play is on and the runner is alive. Nothing separates the moment of coming back from ordinary running. An obstacle placed just ahead of the death point can therefore trigger a second death almost at once.

I want a grace period that starts at respawn. The simplest form keeps a timestamp, graceUntil, and makes OnTriggerEnter ignore obstacles while Time.time is still below it. I use Time.time and not an unscaled clock because PlusDistance waits with WaitForSeconds, which follows the time scale. If the game is paused through the time scale, neither the distance counter nor the grace window moves on, and both stay consistent. The length comes from a public field, respawnGrace, so a designer can tune it in the inspector. It defaults to 0, which keeps today's behaviour exactly.

With respawnGrace at 0, Respawn sets graceUntil to Time.time. The check Time.time < graceUntil is then false from that frame on, so an obstacle hit right after respawn kills just as it does now. That matters because some code probably sends OnTriggerEnter straight after setup to test a death, and its result must not change. I clamp with Mathf.Max(0, respawnGrace) so a negative value in the inspector cannot behave strangely. It simply means no grace.

For a worked example, take respawnGrace 1.5 and a respawn at Time.time 40. graceUntil becomes 41.5. An obstacle trigger at 40.8 is ignored, and pDied stays false. One at 41.6 sets pDied as before and plays the "Die1" voice and the vibration. Under the present lines both of those hits would kill.

I expose two read-only properties. Invulnerable is true while the window is open. GraceLeft gives the remaining seconds, never below zero, which a blink effect or a HUD can use. The trigger check uses Invulnerable itself, so the rule lives in one place. I keep graceUntil private so callers cannot stretch the window by accident. Prepare and ResetPlayer both clear graceUntil to 0. A window left over from the last run therefore cannot protect the runner at the start of the next one, even when a new run begins quickly after a respawn.

There is an edge case. OnTriggerEnter only fires on entering a collider. If the runner enters an obstacle during the grace window and is still inside it when the window ends, no new enter event comes, so it passes through that obstacle. I think that is the wanted result, since the grace is meant to let the runner clear what lies right ahead. The alternative, checking again in OnTriggerStay, would kill in the middle of an obstacle the player could not avoid. It would also add a per-frame callback for every overlapping collider.

I leave pFalling alone. The grace only affects obstacle triggers, and falling is handled elsewhere, probably in MainControl, which reads pFalling. The tutorial branch in Respawn keeps its autoRespawn rule. The grace applies the same way whether or not the stage is the tutorial.

A test should pin down three things. With the default of 0, an obstacle trigger sent right after Respawn still sets pDied. With a positive respawnGrace, the same trigger leaves pDied false and Invulnerable true. After ResetPlayer or Prepare, Invulnerable is false and GraceLeft is 0 again. Because the window uses scaled time, a test can move past it by waiting longer than respawnGrace, then check that a later obstacle kills again.

@@ -21,6 +21,20 @@
 	public bool autoRespawn;
 	public bool usingScorePlus;
 
+	//부활 직후 장애물을 무시하는 시간(초), 0이면 예전처럼 바로 죽는다
+	public float respawnGrace = 0f;
+	float graceUntil;
+
+	// True while the grace window after a respawn is still open; obstacle hits are ignored then.
+	public bool Invulnerable {
+		get { return Time.time < graceUntil; }
+	}
+
+	// Seconds left in the grace window, never below zero.
+	public float GraceLeft {
+		get { return Mathf.Max(0f, graceUntil - Time.time); }
+	}
+
 	public GameObject cameraTarget;
 
 	void Awake(){
@@ -31,6 +45,7 @@
 	public void Prepare(){
 		pDied = false;
 		pFalling = false;
+		graceUntil = 0f;
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 	}
 
@@ -42,6 +57,7 @@
 		pFalling = false;
 		autoRespawn = false;
 		usingScorePlus = false;
+		graceUntil = 0f;
 	}
 
 	//0.1초마다 1미터, 플레이어도 같이 앞으로
@@ -63,12 +79,15 @@
 		// 튜토리얼 밖에서는 자동부활을 한 번 쓴다
 		if(!Corridors.i.stageTutorial)
 			autoRespawn = false;
+		// Time.time follows the time scale like WaitForSeconds in PlusDistance, so a pause
+		// does not use up the grace window.
+		graceUntil = Time.time + Mathf.Max(0f, respawnGrace);
 		SoundControl.i.respawn.Play();
 		MainControl.i.playing = true;
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.tag == "Obstacle" && MainControl.i.playing && !pDied){
+		if(other.gameObject.tag == "Obstacle" && MainControl.i.playing && !pDied && !Invulnerable){
 			pDied = true;
 			SoundControl.i.PlayVoice("Die1");
 			SoundControl.i.PlayVib();
